The business-layer proxy test checks SNMP subtree queries against only one prefix, and only that one of the two stored values comes back. It never shows that the other subtree can be reached, or that a broader prefix returns both values. Prefix filtering should be covered from both sides.

Node 7 has two SNMP values on the server. One is under 1.3.6.1.2.1.2.2 and one is under 1.3.6.1.2.1.1. The test makes a single `SNMPQuery` call with "getsubtree" on 1.3.6.1.2.1.2.2 and asserts that exactly one entry, "eth0", comes back. That shows the filter drops an OID outside the prefix. It does not show the filter keeps every OID inside it. A server that always returned the first stored value, or one that matched only a single entry, would still pass.

I want to add two more queries in the same block, against the same server and with the same `result` variable. The first queries 1.3.6.1.2.1.1 and should return only "router", so each stored value is reachable on its own. The second queries 1.3.6.1.2.1, which both stored OIDs start with, and should return two entries, "eth0" and "router". I considered storing more values or adding a second node. Both would widen the setup without adding anything the three queries don't already cover between them.

As string prefixes, "1.3.6.1.2.1.1" does not match "1.3.6.1.2.1.2.2.1.2.1", because they differ at "1" versus "2". So the narrow query really excludes eth0, whether the server compares plain strings or dotted components. For the broad query I check the count and that both values are present. I leave the keys out, because the existing assertions look only at `.Value`, so the key format is not pinned anywhere. The fault check further down relies on `handled` holding a single entry. Successful queries should not call the handler, so these extra calls must come before the fault and must succeed.

Today the test makes one call, which returns { eth0 }. Afterwards the calls on 1.3.6.1.2.1.2.2, 1.3.6.1.2.1.1 and 1.3.6.1.2.1 should give { eth0 }, { router } and { eth0, router }. The setup comment says only the first value lies under "the subtree queried below". That becomes false once several subtrees are queried, so I am rewording it.

@@ -75,8 +75,8 @@
                 server.Nodes.Add(node);
                 CustomPoller poller = new CustomPoller { GroupName = "CBQoS" };
                 server.CustomPollers.Add(poller);
-                // SNMP values for node 7, keyed by OID. Only the first lies under the subtree
-                // queried below.
+                // SNMP values for node 7, keyed by OID. They lie under different subtrees, and both
+                // lie under 1.3.6.1.2.1.
                 server.SnmpValues[7] = new Dictionary<string, string> { { "1.3.6.1.2.1.2.2.1.2.1", "eth0" }, { "1.3.6.1.2.1.1.5.0", "router" } };
 
                 List<Exception> handled = new List<Exception>();
@@ -97,6 +97,14 @@
                 // values comes back.
                 Assert.True(proxy.SNMPQuery("N:7", "1.3.6.1.2.1.2.2", "getsubtree", out result));
                 Assert.Equal("eth0", Assert.Single(result).Value);
+                // The other subtree holds only the second value.
+                Assert.True(proxy.SNMPQuery("N:7", "1.3.6.1.2.1.1", "getsubtree", out result));
+                Assert.Equal("router", Assert.Single(result).Value);
+                // A prefix shared by both OIDs brings both values back.
+                Assert.True(proxy.SNMPQuery("N:7", "1.3.6.1.2.1", "getsubtree", out result));
+                Assert.Equal(2, result.Count);
+                Assert.Contains("eth0", result.Values);
+                Assert.Contains("router", result.Values);
 
                 // An unknown node comes back as a typed fault whose detail message names the node.
                 FaultException<NPMFaultContract> fault = Assert.Throws<FaultException<NPMFaultContract>>(() => proxy.GetNode(8));
